Replace Array Subset goes wrong when a chunk has no index wired and its element is an array of the same rank as the input array. After a wired chunk, such a chunk copies the previous element's length minus one, whatever its own size. With no wired chunk before it, it is treated as if its rank were one lower. Elements are silently left out, or more are requested than the element holds. Each such chunk should copy as much of its own element as fits from its position. Chunks with lower-rank elements should keep their present results.

The problem lies in how an unwired chunk with an array element gets its copy lengths. A chunk's position can sensibly follow from the chunks before it, because that is what leaving the indices unwired means. Its size cannot, because each chunk has its own element terminal and that array can have any length at run time. The present code carries both from chunk to chunk through `targetStartIndexInput` and `maxCopyLengths`.

The clearest fault is in the branch that follows a wired chunk. It moves the start index in `dimToChange` forward by one. Then, if the element has full rank, it subtracts one from `maxCopyLengths[dimToChange]`. The loop after that recomputes lengths only for dimensions whose index terminal on chunk `dimToCopy` has no wire. When the earlier wired chunk had every index wired, that loop finds nothing to recompute, so the decremented length is final and the new element is never measured.

Take a 1-D array of length 10, with chunk 0 wired to start 3 and holding 2 elements, and chunk 1 unwired and holding 5. The wired chunk's length is presumably min(2, 10 - 3) = 2. Chunk 1 then starts at 4 with length 2 - 1 = 1, so one of its five elements is written. It should get min(5, 10 - 4) = 5.

Swapping the sizes fails the other way. If chunk 0 holds 5 elements and chunk 1 holds 2, chunk 1 inherits 5 - 1 = 4 and asks for four elements from a two-element array. The copy probably raises an index error there. With the new lines the length is min(2, 10 - 4) = 2, which is all the element has.

The subtraction is right in one situation, namely when the previous length was limited by the end of the target. With start 9 in an array of 10, the room is 1, and it drops to 0 at start 10. Computing target length minus start index gives the same 0 there, so nothing is lost by replacing the decrement with a direct calculation.

The second fault concerns unwired chunks with no wired chunk before them. Both branches start their loop at `i = 1` and pair element dimension `j` with target dimension `j + 1`, which only suits an element of rank one less than the target. For a 1-D target the loop never runs, so `maxCopyLengths` stays empty and no length exists for dimension 0. For a 4 by 6 target and a 2 by 3 element, the only length is min(2, 6) = 2, taken from the element's rows and applied to the target's columns.

For that case I make `targetDefaults[0]` depend on the element's rank. It is true when the element has full rank, so dimension 0 takes part in the copy, and false otherwise, as it is today. The 2 by 3 element then gets min(2, 4) = 2 and min(3, 6) = 3. At chunk 1 the start in dimension 0 is 1, and the lengths are min(2, 4 - 1) = 2 and 3.

The branch for chunk 0 and the branch for later chunks with `dimToCopy == -1` can become one. An unwired chunk 0 always has `dimToCopy` equal to -1, and its start in dimension 0 is 0, which is its chunk number. The general rule of placing the element at index `chunkIndex` therefore already covers it. Keeping two copies would mean making the same rank correction twice.

The measuring itself goes into a private helper, `EmitCopyLengths`, which both unwired branches call. It walks the target dimensions, skips those not flagged in `targetDefaults`, and pairs each flagged one with the next element dimension. For each pair it emits the minimum of the element's length and the target length minus the start index. I considered only adding a full-rank case beside the decrement, but the inline loops would then need a third variant of the same arithmetic, and the stale list would remain a trap.

The helper relies on `targetInputLengthArray` being filled for every dimension. The existing comment in `Compile` says every dimension length of the input array is read before the chunks are processed, and the null checks inside the unwired loops only repeat that work. The helper therefore does without them. Where the start is the constant zero, it subtracts zero, which costs one trivial instruction pair and keeps a single formula.

Order matters around a null element. The start index must still advance before the null test, so that a null chunk takes up its position and the next unwired chunk lands one further on. The length code stays after the `Brfalse`, because a null array has no length to read. Measuring each element on its own also removes another dependency: today, if the earlier element was null, the decrement acts on a length that its skipped code probably never stored.

The arrays of source start indices must have as many entries as `maxCopyLengths`. They are rebuilt today for wired chunks and for chunk 0. Since the rank of an unwired element now decides the count, I rebuild them for every unwired chunk while `dimToCopy` is -1. After a wired chunk the flags in `targetDefaults` do not change, so the count stays that of the wired chunk and its arrays can be reused.

Lower-rank elements keep their results. Without a wired chunk, dimension 0 stays fixed at the chunk number and the other dimensions start at 0, so each length is still the smaller of the two array lengths. After a partly wired chunk, the unwired dimensions should be the flagged ones with start 0, which gives the same pairing as the old loop. `StoreMinimumDimLength` is left alone, which matters because `InsertIntoArray` calls it with four arguments. The comments that speak of carried copy lengths have to change, since they would no longer be true.

Tests should pin the two 1-D cases with lengths 2 then 5 and 5 then 2 at start 3, checking every position of the result. They should also cover a 2 by 3 element in a 4 by 6 array with nothing wired, both as the only chunk and followed by a second one. A null full-rank element between two others would fix the advance of the start index. A start near the end of the array, so that the room falls to 0, would confirm that clipping still holds. Finally, a row-by-row replacement with 1-D elements in a 2-D array, with nothing wired, should give the same output before and after.

@@ -3,8 +3,8 @@
  * start index per dimension and one element, which is either a scalar or an array. Compile reads
  * chunk inputs only through GetIndexTerminal and GetElementTerminal, whose offsets need
  * NumberOfDimensions and ChunkSize set first. Chunks are processed in order. State carried between
- * chunks (the last chunk with wired indices, the dimension being advanced, target start indices
- * and copy lengths) lets an unwired chunk continue from the previous one. A null input array gives
+ * chunks (the last chunk with wired indices, the dimension being advanced and target start
+ * indices) lets an unwired chunk continue from the previous one. A null input array gives
  * a null result.
  */
 using System;
@@ -102,9 +102,9 @@
                 IStackObject[] targetStartIndexInput = new IStackObject[NumberOfDimensions];
                 bool[] targetDefaults = new bool[NumberOfDimensions];
 
-                // Per-dimension counts of elements to copy from an array element. They are rebuilt
-                // by a wired chunk or by chunk 0, then reused and updated in place by the unwired
-                // chunks that follow.
+                // Per-dimension counts of elements to copy from an array element. Every chunk with
+                // an array element clears and refills the list from that element, so no length is
+                // carried over from an earlier chunk.
                 List<IStackObject> maxCopyLengths = new List<IStackObject>(NumberOfDimensions);
 
                 for (int chunkIndex = 0; chunkIndex < NumberOfChunks; chunkIndex++)
@@ -210,75 +210,26 @@
                         Label skipChunkArrayCopyLabel = generator.DefineLabel();
                         if (isDefaultChunk)
                         {                                                     
-                            // An unwired first chunk with an array element starts at index 0 of
-                            // dimension 0. Element dimension j is paired with target dimension j +
-                            // 1, and each copy length is the smaller of the two lengths.
-                            if (chunkIndex == 0)
-                            {                                
-                                targetStartIndexInput[0] = constantZero;
-                                targetDefaults[0] = false;
+                            // With no wired chunk so far, the element goes at the dimension-0 index
+                            // equal to the chunk number and at 0 in every other dimension. An
+                            // element of full rank also extends along dimension 0, while a smaller
+                            // one stays at that index and fills the dimensions after it.
+                            if (dimToCopy == -1)
+                            {
+                                targetStartIndexInput[0] = new ConstantStackObject(chunkIndex);
+                                targetDefaults[0] = elementType.GetArrayRank() == NumberOfDimensions;
                                 dimToChange = 0;
 
                                 elementTerminal.LoadOnStack(generator);
                                 generator.Emit(OpCodes.Brfalse, skipChunkArrayCopyLabel);
 
-                                int i = 1;
-                                int j = 0;
-                                while (i < NumberOfDimensions)
-                                {                                    
-                                    IStackObject dimensionLengthToCopy = new LocalStackObject(typeof(int), generator);
-                                    IStackObject sourceArrayLength = new LocalStackObject(typeof(int), generator);                                    
-                                    generator.EmitGetLength(elementTerminal, j);
-                                    sourceArrayLength.StoreFromStack(generator);
-                                    
-                                    if (targetInputLengthArray[i] == null)
-                                    {
-                                        targetInputLengthArray[i] = new LocalStackObject(typeof(int), generator);
-                                        generator.EmitGetLength(array, i);
-                                        targetInputLengthArray[i].StoreFromStack(generator);
-                                    }                                    
-
-                                    StoreMinimumDimLength(generator, sourceArrayLength, targetInputLengthArray[i], dimensionLengthToCopy);
-
+                                for (int i = 1; i < NumberOfDimensions; i++)
+                                {
                                     targetStartIndexInput[i] = constantZero;
-                                    maxCopyLengths.Add(dimensionLengthToCopy); 
                                     targetDefaults[i] = true;
-                                    i++;
-                                    j++;
-                                }
-                            }
-                            else if (dimToCopy == -1)
-                            {
-                                // Unwired chunks with no wired chunk before them go at the
-                                // dimension-0 index equal to the chunk number. They reuse chunk
-                                // 0's copy-length locals but recompute them from this element's
-                                // lengths.
-                                targetStartIndexInput[0] = new ConstantStackObject(chunkIndex);
-                                
-                                elementTerminal.LoadOnStack(generator);
-                                generator.Emit(OpCodes.Brfalse, skipChunkArrayCopyLabel);
-
-                                int i = 1;
-                                int j = 0;
-                                while (i < NumberOfDimensions)
-                                {       
-                                    IStackObject dimensionLengthToCopy = maxCopyLengths[j];
-                                    IStackObject sourceArrayLength = new LocalStackObject(typeof(int), generator);
-                                    
-                                    generator.EmitGetLength(elementTerminal, j);
-                                    sourceArrayLength.StoreFromStack(generator);
-
-                                    if (targetInputLengthArray[i] == null)
-                                    {
-                                        targetInputLengthArray[i] = new LocalStackObject(typeof(int), generator);
-                                        generator.EmitGetLength(array, i);
-                                        targetInputLengthArray[i].StoreFromStack(generator);
-                                    }
-                                    
-                                    StoreMinimumDimLength(generator, sourceArrayLength, targetInputLengthArray[i], dimensionLengthToCopy);
-                                    i++;
-                                    j++;
-                                }
+                                }
+
+                                EmitCopyLengths(generator, elementTerminal, targetInputLengthArray, targetStartIndexInput, targetDefaults, maxCopyLengths);
                             }
                             else
                             {                                
@@ -301,46 +252,13 @@
                                 generator.Emit(OpCodes.Add);
                                 targetStartIndex.StoreFromStack(generator);
 
-                                // When the element has the full rank, the copy length in the
-                                // advancing dimension is reduced by one each time the start moves
-                                // forward by one.
-                                if (elementType.GetArrayRank() == NumberOfDimensions)
-                                {
-                                    maxCopyLengths[dimToChange].LoadOnStack(generator);
-                                    generator.Emit(OpCodes.Ldc_I4_1);
-                                    generator.Emit(OpCodes.Sub);
-                                    maxCopyLengths[dimToChange].StoreFromStack(generator);
-                                }
-                                
                                 elementTerminal.LoadOnStack(generator);
                                 generator.Emit(OpCodes.Brfalse, skipChunkArrayCopyLabel);
 
-                                int i = 0;
-                                int j = 0;
-                                for (; i < NumberOfDimensions; i++)
-                                {
-                                    // Copy lengths are recomputed only for dimensions the wired
-                                    // chunk left unwired. j pairs them in order with the element's
-                                    // dimensions.
-                                    if (GetIndexTerminal(dimToCopy, i).InputWire == null)
-                                    {                                        
-                                        IStackObject dimensionLengthLocalStackObject = maxCopyLengths[j];
-                                        IStackObject sourceArrayLength = new LocalStackObject(typeof(int), generator);
-                                        
-                                        generator.EmitGetLength(elementTerminal, j);
-                                        sourceArrayLength.StoreFromStack(generator);
-
-                                        if (targetInputLengthArray[i] == null)
-                                        {
-                                            targetInputLengthArray[i] = new LocalStackObject(typeof(int), generator);
-                                            generator.EmitGetLength(array, i);
-                                            targetInputLengthArray[i].StoreFromStack(generator);
-                                        }
-                                        IStackObject targetArrayLength = targetInputLengthArray[i];
-                                        StoreMinimumDimLength(generator, sourceArrayLength, targetArrayLength, dimensionLengthLocalStackObject);
-                                        j++;
-                                    }
-                                }
+                                // The wired chunk's flags still say which dimensions the element
+                                // fills. The lengths come from this element and the start indices
+                                // as they stand after the advance above.
+                                EmitCopyLengths(generator, elementTerminal, targetInputLengthArray, targetStartIndexInput, targetDefaults, maxCopyLengths);
                             }
                         }
                         else if (elementType.GetArrayRank() == NumberOfDimensions)
@@ -441,10 +359,10 @@
                             }
                         }
 
-                        // All-zero source start indices are rebuilt whenever the copy-length list
-                        // is rebuilt, so both have the same count. Later unwired chunks reuse the
-                        // previous arrays.
-                        if (!isDefaultChunk || chunkIndex == 0)
+                        // There is one all-zero source start index per copy length. An unwired chunk
+                        // after a wired one fills the same dimensions as that chunk, so it reuses
+                        // the arrays. All other chunks rebuild them.
+                        if (!isDefaultChunk || dimToCopy == -1)
                         {
                             sourceStartIndexInput = new IStackObject[maxCopyLengths.Count];
                             sourceDefaults = new bool[maxCopyLengths.Count];
@@ -482,8 +400,8 @@
 
         /// <summary>
         /// True when none of the chunk's index terminals is wired. Such a chunk takes its position
-        /// from the chunks before it. If NumberOfDimensions is still 0, every chunk counts as
-        /// unwired.
+        /// from the chunks before it, but its copy lengths from its own element. If
+        /// NumberOfDimensions is still 0, every chunk counts as unwired.
         /// </summary>
         private bool IsDefaultChunk(int chunk)
         {
@@ -527,6 +445,42 @@
         }
 
         /// <summary>
+        /// Emits code that measures element against the room left in the target, and refills
+        /// copyLengths with the resulting locals. Each target dimension flagged in targetDefaults
+        /// takes the next dimension of element, in order. Its copy length is the smaller of the
+        /// element's length and the target length minus the start index: 5 elements at start 4 of
+        /// a target of length 10 give min(5, 10 - 4) = 5. The element must not be null at run time.
+        /// </summary>
+        private static void EmitCopyLengths(ILGeneratorWrapper generator, Terminal element, IStackObject[] targetLengths, IStackObject[] targetStartIndices, bool[] targetDefaults, List<IStackObject> copyLengths)
+        {
+            copyLengths.Clear();
+
+            int elementDimension = 0;
+            for (int targetDimension = 0; targetDimension < targetLengths.Length; targetDimension++)
+            {
+                if (!targetDefaults[targetDimension])
+                {
+                    continue;
+                }
+
+                IStackObject sourceLength = new LocalStackObject(typeof(int), generator);
+                generator.EmitGetLength(element, elementDimension);
+                sourceLength.StoreFromStack(generator);
+
+                IStackObject availableLength = new LocalStackObject(typeof(int), generator);
+                targetLengths[targetDimension].LoadOnStack(generator);
+                targetStartIndices[targetDimension].LoadOnStack(generator);
+                generator.Emit(OpCodes.Sub);
+                availableLength.StoreFromStack(generator);
+
+                IStackObject copyLength = new LocalStackObject(typeof(int), generator);
+                StoreMinimumDimLength(generator, sourceLength, availableLength, copyLength);
+                copyLengths.Add(copyLength);
+                elementDimension++;
+            }
+        }
+
+        /// <summary>
         /// Emits code that stores the smaller of first and second in dimLength, using the branch
         /// picked for first's stack type. For 4 and 6 the branch is taken and 4 is stored. Equal
         /// values store second, which is the same number.
